Loading a coffee machine from save data quietly leaves any field whose key is not in the data at whatever value the component already had. Nothing records this, so a game loading an older or partial save cannot tell which settings really came from the file and which are stale leftovers. After each load, callers should be able to ask which of the machine's known saved keys were absent from the data, and get an empty answer when all of them were present. How values are written and read, and the saved format, stay exactly as they are.

ReadComponent walks reader.Properties and runs a switch on each key. It assigns the matching field and calls reader.Skip() for keys it does not know. The comment above the loop already says the awkward part: if the data holds only condition=80 and timer=5, those two cases run and every other field keeps its current value. The code does this silently. Once the call returns, no caller can tell a field that was loaded from one that was never in the data. That distinction matters when older saves lack some keys, or when a component is reused and might carry stale wear, timers or a task reference.

I do not want to change what gets loaded. Resetting unread fields to type defaults is the option the comment hints at, but I cannot know what a sensible default for condition or productivity is, and zeroing them would be worse than leaving them. Adding keys to the written data is also out, because saved games rely on that format. What I can add safely is a report: after each ReadComponent, a public static LastMissingProperties array lists the known keys that did not appear. It is empty when all were present. A caller can then decide what to do, such as recompute, warn or fall back.

To know which keys are expected, I need the key list in code. The ES3Properties attribute holds it, but attribute arguments have to be constant expressions, so they cannot point at a static array. Reading the list back through attribute reflection would depend on how the library stores those members, and I would rather not assume that. So I add a private static PropertyNames array with the same twenty-seven strings in the same order. The header comment already warns that the attribute, WriteComponent and the switch must agree, so I extend that warning and the summary above the attribute to cover the new list as well. That keeps the duplication documented instead of hidden.

The field is static, not per instance. The handler works as a singleton through Instance, and a caller that loads a Coffeemachine through the usual load calls never sees the handler object. A static field sits next to Instance in the same style. I start it as an empty array, so a caller that checks before any load sees nothing missing rather than null.

Inside ReadComponent I create a HashSet<string> before the loop and add each property at the top of the loop body, before the switch. Unknown keys are added too, which is harmless, because the missing set is computed only from PropertyNames minus the seen set. After the loop I go through PropertyNames in order and collect the absent ones into a List<string>, then assign ToArray() to LastMissingProperties. The result keeps the write order, which makes it predictable to compare in a test. I need a using for System.Collections.Generic, since the file currently imports only System and UnityEngine.

Take the example from the existing comment, data holding only condition=80 and timer=5. Today the two cases run and nothing else is reported. With the change, the same two assignments happen and the other twenty-five fields stay untouched as before. LastMissingProperties then holds twenty-five names, starting with "baseCoffeemachineID", "marketValue", "shopPrice", and "condition" and "timer" are not in it. With full data written by WriteComponent, all twenty-seven keys are seen and the array is empty. If that full data also carries an extra key the switch does not know, it is still skipped through the default branch, and the report is still empty, because extra keys never count as missing.

For edge cases: each ReadComponent call overwrites the report, so it describes only the most recent component loaded. The array handler is built from ES3Type_Coffeemachine.Instance and probably reads each element through this same method. In that case, after loading an array, the report reflects only the last element. I state that in the comment on the field so nobody reads it as a union. The reader's Properties enumeration and Skip behaviour are unchanged, because the only new statement inside the loop is the set insertion, and it does not touch the reader.

Nothing a caller uses today changes. The constructor still sets Instance, so ES3Type_CoffeemachineArray keeps receiving the same handler. WriteComponent is untouched, so saved data is byte-for-byte the same, and every switch case still assigns the same field with the same handler.

A test should load data with two keys and check that LastMissingProperties holds exactly the other twenty-five names in write order. It should round-trip a machine through WriteComponent and ReadComponent and check the array is empty. It should add an unknown extra key and check that it neither appears in the report nor stops the known keys from loading. A further useful check compares PropertyNames against the attribute list, so that the duplicated lists cannot drift apart without notice.

@@ -4,21 +4,33 @@
  * reference, and its id. As a component handler it never creates a Coffeemachine. ReadComponent
  * fills one the caller supplies by walking the stored keys and matching each one in a switch. The
  * key strings in the attribute, WriteComponent and the switch must match exactly, or a value is
- * written but skipped on load.
+ * written but skipped on load. The same keys are also listed in PropertyNames, which ReadComponent
+ * uses to record in LastMissingProperties which known keys the data did not contain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ES3Types
 {
   /// <summary>
-  /// The twenty-seven keys WriteComponent writes, listed in the same order.
+  /// The twenty-seven keys WriteComponent writes, listed in the same order. PropertyNames below
+  /// must hold the same keys in the same order.
   /// </summary>
   [ES3Properties(new string[] {"baseCoffeemachineID", "marketValue", "shopPrice", "oneCupCost", "oneCupWear", "used", "condition", "productivity", "qualityEffect", "totalWearSpeed", "investigated", "leftCupsAmount", "timer", "state", "operation", "ergonomic", "breakChance", "lastService", "wearSpeed", "kioskID", "brewed", "lastUpdateTick", "baseWearSpeed", "oldMarketValue", "location", "task", "id"})]
   public class ES3Type_Coffeemachine : ES3ComponentType
   {
     // Set when the handler is constructed. ES3Type_CoffeemachineArray reads it when it is built.
     public static ES3Type Instance;
+
+    // The keys this handler knows, in write order. Kept in step with the ES3Properties attribute,
+    // which cannot refer to this array because attribute arguments must be constants.
+    private static readonly string[] PropertyNames = new string[] {"baseCoffeemachineID", "marketValue", "shopPrice", "oneCupCost", "oneCupWear", "used", "condition", "productivity", "qualityEffect", "totalWearSpeed", "investigated", "leftCupsAmount", "timer", "state", "operation", "ergonomic", "breakChance", "lastService", "wearSpeed", "kioskID", "brewed", "lastUpdateTick", "baseWearSpeed", "oldMarketValue", "location", "task", "id"};
+
+    // Known keys that were absent from the data in the most recent ReadComponent call, in write
+    // order. Empty when every key was present or before anything has been read. Each read replaces
+    // it, so after loading several components it describes only the last one.
+    public static string[] LastMissingProperties = new string[0];
 
     public ES3Type_Coffeemachine() : base(typeof (Coffeemachine))
     {
@@ -68,9 +80,12 @@
     {
       Coffeemachine coffeemachine = (Coffeemachine) obj;
       // If the data holds condition=80 and timer=5, only those two cases run. Every other field of
-      // the supplied component keeps its current value, since nothing here resets it.
+      // the supplied component keeps its current value, since nothing here resets it. Those other
+      // twenty-five keys are then reported in LastMissingProperties.
+      HashSet<string> loaded = new HashSet<string>();
       foreach (string property in reader.Properties)
       {
+        loaded.Add(property);
         switch (property)
         {
           case "baseCoffeemachineID":
@@ -165,6 +180,14 @@
             continue;
         }
       }
+      // Unknown keys were added to loaded as well, but only known keys can be reported missing.
+      List<string> missing = new List<string>();
+      foreach (string name in ES3Type_Coffeemachine.PropertyNames)
+      {
+        if (!loaded.Contains(name))
+          missing.Add(name);
+      }
+      ES3Type_Coffeemachine.LastMissingProperties = missing.ToArray();
     }
   }
 }
